The machine parameter page offers a single position unit list, chosen by the motion type at the moment it is read. A view cannot get the linear and the rotatory units side by side, so it cannot switch between them itself when the user changes the motion type. Make both available to bindings and keep the existing list as it is.

PositionUnitList reads MotionLinear.Value, casts it to bool and returns either the linear or the rotatory list of _motionUiParameterAdapter. The choice is made once per read, and nothing in the property itself tells a binding that the answer has changed. Suppose MotionLinear.Value is true when the page binds: the view gets the linear units. If the user then selects rotatory motion, a fresh read would return the rotatory units, but a view that has already read the property probably keeps the linear ones until something makes it read again. Whether the base class or the page triggers such a refresh still has to be checked.

The adapter already holds both lists, so the smallest useful step is to expose each one as its own property, LinearPositionUnitList and RotatoryPositionUnitList. A view can then bind to both and switch on MotionLinear, which it can already bind to. The alternative is to raise a change notification for PositionUnitList whenever the motion type changes. That depends on how IUIData reports changes and on what the base view model offers for raising them, and I don't want to assume either. Refilling one shared collection is worse, because emptying it could disturb the selected unit in PositionUnits.

With MotionLinear.Value true, PositionUnitList gives the linear list today and still does; with false it gives the rotatory list, also as before. The new properties give their own list in both cases. They never read MotionLinear, so they also work if its value is not yet set, where the cast in PositionUnitList would throw. I let PositionUnitList choose between the two new properties so that each adapter list is named in one place only. The constructor stays as it is, so the factory that creates SmMachineParameterVM with three arguments is unaffected.

The comment on PositionUnits says its choices come from PositionUnitList, which is too narrow once a view may use the separate lists, so it has to mention them. The page only benefits once its view binds to the new properties, and that is a follow-up in the view. A test should pin down that each new property returns the matching adapter list for both motion types, and that PositionUnitList still follows MotionLinear.

@@ -70,11 +70,21 @@
         public override string HeadText => EasyAppsResourcePackage.Resources.Strings.cl0EasyApp_StationaryMachine_MachineParameterPageHeaderText;
 
 		/// <summary>
-		/// Return the list of Position Units from ViewModel
+		/// Return the list of Position Units for the motion type that is set at the time of reading
 		/// </summary>
 		public IEnumerable<PositionUnit> PositionUnitList => (bool)MotionLinear.Value
-					? _motionUiParameterAdapter.LinearPositionUnitList
-					: _motionUiParameterAdapter.RotatoryPositionUnitList;
+					? LinearPositionUnitList
+					: RotatoryPositionUnitList;
+
+		/// <summary>
+		/// Return the list of Position Units for linear motion, whatever motion type is set
+		/// </summary>
+		public IEnumerable<PositionUnit> LinearPositionUnitList => _motionUiParameterAdapter.LinearPositionUnitList;
+
+		/// <summary>
+		/// Return the list of Position Units for rotatory motion, whatever motion type is set
+		/// </summary>
+		public IEnumerable<PositionUnit> RotatoryPositionUnitList => _motionUiParameterAdapter.RotatoryPositionUnitList;
 
         /// <summary>
 		/// Return the inactive mechanical delay
@@ -178,7 +188,8 @@
 
         /// <summary>
         /// The position unit choice handled by the business logic; the list of choices comes from
-        /// PositionUnitList.
+        /// PositionUnitList, or from LinearPositionUnitList and RotatoryPositionUnitList if the
+        /// view switches between them by MotionLinear.
         /// </summary>
         public ChoiceUIData<PositionUnit> PositionUnits => _machineParamBL.PositionUnits;
         #endregion
